When the server refuses a planner change, the change keeps the server's message and is skipped on every later run. The only way out is for the user to delete or ignore it. That is awkward when the cause has since been fixed on the server, because the change then has to be entered again by hand.

The direct planner update should be able, on request, to send refused changes once more, while changes that carry a warning stay untouched. The planner should also be able to find out how many refused changes are waiting, so it can offer this. Without the request, behaviour and texts stay exactly as they are.

The upload step loads the pending-change document. It picks every item whose `m_XmlFehlermeldungSyncServer` and `m_XmlWarnungSyncServer` are both empty and sends those one by one. If the server refuses an item, the loop writes the server's error, or "vom Server abgelehnt", into the error field and saves the document. From then on the filter excludes that item for good. The class comment says so directly: the error stays "until the user deletes or ignores it". Nothing in the step or in `CAktualisierungDirect_Termin` lets a caller ask for a second attempt. A refusal caused by something temporary on the server therefore turns into permanent manual work.

Items with a warning are a different case. A warning is only written in the accepted branch. That branch then runs `CTerminDoc.UebernehmeAenderung(Item)`, so the change is already in the local appointment file and on the server. Sending such an item again would apply it twice. The option must only widen the filter for the error field. The warning condition stays as strict as it is now.

The narrowest place for the switch is the upload class itself: a public `m_bAbgelehnteErneutSenden` field, defaulting to false. It can be set in an object initializer where `AddTo` creates the upload. I prefer this to a constructor parameter on `CDatenaktualisierung_TerminUpdateAtServer`. The upload is subclassed elsewhere through its one-argument constructor, and a field leaves that constructor alone.

The option has to reach the upload from both ways the step gets built. One is the static `AddTo`, which the wizard step and the sync test pass around. The test passes it as a method group in a two-parameter shape, so that signature must stay. I keep it, forward it to a new three-argument overload that carries the flag, and let the two-argument form pass false. Overload resolution still picks the two-argument form for the method-group conversion and for the direct call with two arguments. The other way is the instance path through `AddAktualisierungen`. The planner view builds the object with `new CAktualisierungDirect_Termin()`, so the parameterless constructor must survive. I add it explicitly next to a constructor taking the flag and store the flag in a readonly field, which `AddAktualisierungen` hands on to `AddTo`.

For the selection I move the two conditions into small static predicates, `IstAbgelehnt` and `IstZuSenden`. The filter in `DoAktualisierung` and the new counting method then cannot drift apart. `IstZuSenden` returns false whenever the warning is set. Otherwise it returns true when the option is on, or when the item is not refused. With the option off this is exactly the present condition of both fields being empty.

The counting method loads its own `CTerminUpdateAtServerDoc`, the same way `DoAktualisierung` does, and returns the `CSuccessResult` of `Laden`. The number comes back through an out parameter. The planner probably wants this before it offers the second attempt, and reading the document in the same way keeps one source of truth about what counts as refused.

Inside the loop, a resent item still carries its old error when it goes out. `CDownloadTaskWebServer_TerminUpdateAtServer` receives the whole item, so the stale error could well travel to the server with it. I clear the error before the download task is created. Nothing is lost by this. If the download or loading fails, the method returns before the `OnSaveDocumentNow` of this iteration. The file on disk then still holds the old error, and the in-memory document is dropped. If the server refuses again, the refused branch overwrites the field with the new message as it does today. If the server accepts, the field stays empty, and the item is either removed or keeps only the warning. That is the same end state a first-time acceptance produces.

For the user, a resent change should be recognisable. The progress text gets a suffix " (erneut)" for such items, and the success text gets ", davon n erneut" when at least one was resent. The success suffix appears only when the counter is above zero, and the progress suffix only for an item that still has an error. The counter can only rise when the option is on, because otherwise no item with an error passes the filter. Default runs therefore produce exactly the present texts. The failure text "{0} Terminänderung(en) vom Server abgelehnt" stays as it is. A repeated refusal is still a refusal, and `Fehler` counts it the same way.

An example: the pending list holds A with no message, B with a server error, and C with a warning. Today `Senden` is [A]. Progress reports "Änderung 1 von 1" at 0, and after acceptance the result is "1 Änderung(en) gesendet". With the new lines and no option, the result is the same, because `IstZuSenden` rejects B for its error and C for its warning. With the option on, `Senden` is [A, B]. Progress reports "Änderung 1 von 2" at 0, then "Änderung 2 von 2 (erneut)" at 50, since `100 * Nr++ / Senden.Count` uses the old `Nr` and the text uses the incremented one. If both are accepted, the result is "2 Änderung(en) gesendet, davon 1 erneut". If B is refused again, B gets the new server message, the result is the failure text with 1, and A is still accepted and saved.

An edge case is a list that holds only refused items while the option is off. `Senden` is empty, and the result stays "keine Änderungen", as now. With the option on, only refused items are sent. If they all get through, the `m_bAenderungUebernommen` flag is set in the accepted branch as before. The download step reads that flag in `CreateDownloadTask` and fetches without a time stamp, which is right because the local file was rewritten.

I considered clearing the error only in the accepted branch instead of before sending. That would still send the stale message to the server, so clearing first is the better order.

Comments have to follow the code. The summary of the upload class now says "without a server error or warning" and "until the user deletes or ignores it". Both must mention the second attempt. The direct-update class comment gains a sentence about the option. The remark on the download waiting for the upload stays true.

A test should pin three things. First, with the two-argument `AddTo` a refused item is neither sent nor changed, and the texts are identical to today. Second, with the option on, a refused item is sent with an empty error field, removed on acceptance, and counted in ", davon 1 erneut". A repeated refusal stores the new message instead. Third, a warning item is never sent, with or without the option, and the counting method reports only items with an error.

@@ -14,13 +14,34 @@
 {
     /// <summary>
     /// Direct update of the planner: first the pending changes are sent, then the appointments
-    /// are downloaded.
+    /// are downloaded. On request, changes the server refused before are sent again as well.
     /// </summary>
     public class CAktualisierungDirect_Termin : CAktualisierungDirect
     {
+        /// <summary>Changes the server refused before are sent again in this update.</summary>
+        public readonly bool m_bAbgelehnteErneutSenden;
+
+        public CAktualisierungDirect_Termin()
+        {
+        }
+
+        public CAktualisierungDirect_Termin(bool AbgelehnteErneutSenden)
+        {
+            m_bAbgelehnteErneutSenden = AbgelehnteErneutSenden;
+        }
+
         public static void AddTo(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste)
         {
-            var Upload = new CDatenaktualisierung_TerminUpdateAtServer(AssistentSchritt);
+            AddTo(AssistentSchritt, Liste, false);
+        }
+
+        /// <summary>
+        /// Adds upload and download; with AbgelehnteErneutSenden the upload also sends the changes
+        /// the server refused before (never those accepted with a warning).
+        /// </summary>
+        public static void AddTo(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste, bool AbgelehnteErneutSenden)
+        {
+            var Upload = new CDatenaktualisierung_TerminUpdateAtServer(AssistentSchritt) { m_bAbgelehnteErneutSenden = AbgelehnteErneutSenden };
             var Download = new CDatenaktualisierung_Termine(AssistentSchritt);
             // The download waits for the upload, so it already holds the changes just sent.
             Download.m_ErstFortsetzenWennDieseBeendet.Add(Upload);
@@ -30,7 +51,7 @@
 
         protected override void AddAktualisierungen(CAssistentSchritt_DatenaktualisierungBase AssistentSchritt, List<CDatenaktualisierungBase> Liste)
         {
-            AddTo(AssistentSchritt, Liste);
+            AddTo(AssistentSchritt, Liste, m_bAbgelehnteErneutSenden);
         }
 
         protected override string GetTitle()
@@ -41,14 +62,48 @@
 
     /// <summary>
     /// Sends every pending appointment change without a server error or warning
-    /// (XamTerminUpdateAtServer). Accepted changes go into the local appointment file and leave the
-    /// pending list; a refused one keeps the server's error, an accepted one with a warning keeps
-    /// the warning, until the user deletes or ignores it.
+    /// (XamTerminUpdateAtServer); with m_bAbgelehnteErneutSenden also those with a server error.
+    /// Accepted changes go into the local appointment file and leave the pending list; a refused
+    /// one keeps the server's error until the user deletes or ignores it or has it sent again, an
+    /// accepted one with a warning keeps the warning until the user deletes or ignores it.
     /// </summary>
     public class CDatenaktualisierung_TerminUpdateAtServer : CDatenaktualisierungBase
     {
         /// <summary>A change was accepted and written into the local appointment file.</summary>
         public bool m_bAenderungUebernommen;
+
+        /// <summary>
+        /// Changes the server refused before are sent again; their old error is cleared before
+        /// sending. Changes accepted with a warning are never sent again.
+        /// </summary>
+        public bool m_bAbgelehnteErneutSenden;
+
+        /// <summary>
+        /// Counts the pending changes the server refused, so the planner can offer to send them again.
+        /// </summary>
+        public static CSuccessResult ZaehleAbgelehnte(out int Anzahl)
+        {
+            Anzahl = 0;
+            CTerminUpdateAtServerDoc Doc = new CTerminUpdateAtServerDoc();
+            CSuccessResult Res = Doc.Laden();
+            if (!CSuccessResult.Success(Res))
+                return Res;
+            Anzahl = Doc.m_XmlData.GetList().Count(IstAbgelehnt);
+            return Res;
+        }
+
+        static bool IstAbgelehnt(XmlElementTerminUpdateAtServerItem Item)
+        {
+            return !string.IsNullOrEmpty(Item.m_XmlFehlermeldungSyncServer.Value);
+        }
+
+        static bool IstZuSenden(XmlElementTerminUpdateAtServerItem Item, bool AbgelehnteErneutSenden)
+        {
+            // Accepted with a warning: already in the local file and at the server.
+            if (!string.IsNullOrEmpty(Item.m_XmlWarnungSyncServer.Value))
+                return false;
+            return AbgelehnteErneutSenden || !IstAbgelehnt(Item);
+        }
 
         public CDatenaktualisierung_TerminUpdateAtServer(CAssistentSchritt_DatenaktualisierungBase _Parent) : base(_Parent)
         {
@@ -76,11 +131,19 @@
             if (!CSuccessResult.Success(Res))
                 return Res;
             List<XmlElementTerminUpdateAtServerItem> Senden = Doc.m_XmlData.GetList()
-                .Where(i => string.IsNullOrEmpty(i.m_XmlFehlermeldungSyncServer.Value) && string.IsNullOrEmpty(i.m_XmlWarnungSyncServer.Value)).ToList();
-            int Nr = 0, Fehler = 0;
+                .Where(i => IstZuSenden(i, m_bAbgelehnteErneutSenden)).ToList();
+            int Nr = 0, Fehler = 0, Erneut = 0;
             foreach (XmlElementTerminUpdateAtServerItem Item in Senden)
             {
-                SetProgress(100 * Nr++ / Senden.Count, "Änderung " + Nr + " von " + Senden.Count);
+                bool bErneut = IstAbgelehnt(Item);
+                SetProgress(100 * Nr++ / Senden.Count, "Änderung " + Nr + " von " + Senden.Count + (bErneut ? " (erneut)" : string.Empty));
+                if (bErneut)
+                {
+                    // The old refusal is no part of the change. The file keeps it until the next save,
+                    // so a run that stops before that leaves the item as it was.
+                    Item.m_XmlFehlermeldungSyncServer.Value = string.Empty;
+                    Erneut++;
+                }
                 using (var DlTask = new CDownloadTaskWebServer_TerminUpdateAtServer(Item) { bResetAll = m_bResetAll })
                 {
                     Task<bool> Download = DlTask.DoDownloadToTempFileAsync(CDownloadTaskWebServer.GetUrl(GetUrl()), GetUrlZertifikatFingerabdruck(), cancelTokenSource.Token, this);
@@ -114,7 +177,7 @@
             }
             if (Fehler > 0)
                 return CSuccessResult.Fehler("{0} Terminänderung(en) vom Server abgelehnt", Fehler);
-            return CSuccessResult.OK(Senden.Count == 0 ? "keine Änderungen" : Senden.Count + " Änderung(en) gesendet");
+            return CSuccessResult.OK(Senden.Count == 0 ? "keine Änderungen" : Senden.Count + " Änderung(en) gesendet" + (Erneut > 0 ? ", davon " + Erneut + " erneut" : string.Empty));
         }
     }
 
